The map label style class repeats itself. The remarks on font size, font family, font attributes and text color all give the same instruction about where the value is set. The usage example spends much of its markup on shape colors and bubbles, which have nothing to do with label text. The interface members that do nothing take up far more room than their content deserves.

Each point should be made once, so a reader can quickly see what the class holds and how to apply it. The published documentation will be shorter; public members, defaults and runtime behavior must stay exactly as they are.

This class is a holder of text settings. It has a font size, a family, attributes and a color, and other code reads them. What makes it slow to read is not complicated logic but the same small facts stated many times over. I want a reader to see the two members that return something, the callbacks that do nothing, and one clear statement of how the style reaches a map.

The clearest duplication is in the property remarks. FontSize, FontFamily, FontAttributes and TextColor each carry a two-line sentence that says: to update this property, set the matching value for MapLabelSettings.DataLabelStyle. Only the property name and one noun differ between them. Two of the four even share a stray space before the full stop, which suggests that they were copied from one another.

The class remarks already say that the style is applied through MapLabelSettings.DataLabelStyle, so the four copies mostly restate something said at the top. What the class remarks lack is the explicit point that all the properties are set in the same way, on the instance assigned there. I add that as one short paragraph before the list of what can be customized, and the four property remarks can then go without losing information.

I word that paragraph as being about data labels on purpose. MapShapeLayer also copies TextColor, FontAttributes, FontFamily and FontSize from a text style into a legend item, and it compares a changed property name with MapLabelStyle.FontSizeProperty.PropertyName. That style is probably a MapLabelStyle as well, so a flat claim that the class is only ever used through DataLabelStyle would likely be wrong.

The second problem is the XAML example. Between the opening of the sublayer and its label settings it defines a shape fill, a stroke, four equal color mappings and a bubble marker. None of those concerns the text of a label. Someone looking up how to color a label has to read past "#FFDAAC", "#FFBF8E" and the rest before reaching the label settings at all.

Two attributes on the label settings element are in the way too. StrokeDashArray is about a stroke, not a font. DataLabelTemplate is worse for this purpose, because a custom template probably takes over how the label is drawn, which would make it unclear whether the style has any effect. I drop both and keep LabelPath, LabelAlignment and Overflow, which describe the labels themselves.

The trimmed markup has to stay well formed. What I take out of the sublayer is two complete elements, MapSublayer.ShapeSettings and MapSublayer.Markers, each from its opening tag to its closing tag, and the other two items are plain attributes. The sublayer then goes straight from its DataSource to MapSublayer.MapLabelSettings, so the nesting around it is unaffected.

The third problem is the explicit interface region. Seven callbacks have empty bodies: the two theme ones, and those for auto scaling, attributes, font, family and size. Each is spread over three lines with a blank line between. FontSizeDefaultValueCreator, which does return something, sits in the middle of them and is easy to miss. I put the Font getter and the default size first, as expression bodies, and then list the seven empty callbacks together, one line each.

Grouping them also lets me explain the emptiness once. Today nothing tells a maintainer whether a blank OnFontSizeChanged is deliberate or unfinished. A short comment above the group says that the style only holds values and does no work of its own on a change. That fits what I know of its use: MapPlotArea simply copies the color, size, family and attributes from a style onto an item.

I considered removing the empty callbacks entirely, but that would only compile if the interfaces supplied default bodies, and I have no reason to assume they do. I also considered routing the explicit members through a shared helper. That would add an indirection to methods that have nothing to share, since an empty body is already as simple as it can be. Keeping every member and only tightening its form is the safer choice.

Concrete values show that behavior is unchanged. A call to FontSizeDefaultValueCreator returns 12 under the present lines, where the int literal converts to double in a return statement. Under the new lines the expression body applies the same conversion and also returns 12. If the size goes from 12 to 16 and OnFontSizeChanged is called with those numbers, the present body does nothing and the new one does nothing.

The Font member behaves the same way. Its getter reads FontElement.FontProperty through GetValue and casts the result to Font; the expression-bodied form evaluates that very expression. It stays read-only and stays an explicit implementation, so neither its visibility nor its type moves. The order of members in a class has no meaning to callers, so moving the default size above the callbacks is harmless.

What callers do notice is limited to documentation. Tooltips and the generated reference for the four properties lose their remarks section and keep their summaries, and the class page gains one paragraph and shows a shorter example. Every cref in the new paragraph names MapLabelStyle or MapLabelSettings.DataLabelStyle, both of which the present remarks already reference, so the documentation build should resolve them as before.

There is little new to test, because nothing computes differently. A useful check would pin the default size at 12 through the ITextElement interface, and confirm that invoking each of the seven callbacks leaves FontSize, FontFamily, FontAttributes and TextColor as they were. If the interface is internal, which is probable, such a test needs access to the assembly's internals. Beyond that, a compile with documentation output enabled covers the comment changes, and it is worth loading the shortened XAML once in a sample page.

@@ -13,6 +13,10 @@
     /// <para>
     /// <see cref="MapLabelStyle"/> applies text formatting to map labels through the <see cref="MapLabelSettings.DataLabelStyle"/> property, 
     /// controlling typography and visual consistency across your data.
+    /// </para>
+    /// <para>
+    /// For data labels, every property is set in the same way: on the <see cref="MapLabelStyle"/> instance
+    /// that is assigned to <see cref="MapLabelSettings.DataLabelStyle"/>.
     /// </para>
     /// <para>Use this class to customize:</para>
     /// <list type="bullet">
@@ -35,36 +39,8 @@
     ///            >
     ///            <map:ShapeFileLayer.Sublayers>
     ///                <map:MapSublayer DataSource="{Binding SublayerData}">
-    ///                    <map:MapSublayer.ShapeSettings>
-    ///                        <map:MapShapeSettings Fill="BlanchedAlmond"
-    ///                                              Stroke="white"
-    ///                                              StrokeThickness=".95">
-    ///                            <map:MapShapeSettings.EqualColorMappings>
-    ///                                <map:MapEqualColorMapping DataKey="value"
-    ///                                                          EqualValue="0"
-    ///                                                          Fill="#FFDAAC"/>
-    ///                                <map:MapEqualColorMapping DataKey="value"
-    ///                                                          EqualValue="1"
-    ///                                                          Fill="#FFBF8E"/>
-    ///                                <map:MapEqualColorMapping DataKey="value"
-    ///                                                          EqualValue="2"
-    ///                                                          Fill="#FF9A23"/>
-    ///                                <map:MapEqualColorMapping DataKey="value"
-    ///                                                          EqualValue="3"
-    ///                                                          Fill="#FF9100"/>
-    ///                            </map:MapShapeSettings.EqualColorMappings>
-    ///                        </map:MapShapeSettings>
-    ///                    </map:MapSublayer.ShapeSettings>
-    ///                    <map:MapSublayer.Markers>
-    ///                        <map:MapBubble 
-    ///                            ValuePath="value"
-    ///                            MaximumRadius="30"
-    ///                            Color="Purple"/>
-    ///                    </map:MapSublayer.Markers>
     ///                    <map:MapSublayer.MapLabelSettings>
     ///                        <map:MapLabelSettings 
-    ///                            DataLabelTemplate="{Binding LabelTemplate}"
-    ///                            StrokeDashArray="20"
     ///                            LabelPath="State_Name"
     ///                            LabelAlignment="RightInside"
     ///                            Overflow="Hidden"
@@ -102,10 +78,6 @@
         /// <summary>
         /// Gets or sets the data label font size.
         /// </summary>
-        /// <remarks>
-        /// To update the value for <see cref="FontSize"/> property in <see cref="MapLabelStyle"/>,
-        /// set the size value for <see cref="MapLabelSettings.DataLabelStyle"/> property in <see cref="MapLabelSettings"/> class .
-        /// </remarks>
         public double FontSize
         {
             get => (double)GetValue(FontSizeProperty);
@@ -115,10 +87,6 @@
         /// <summary>
         /// Gets or sets the data label font family.
         /// </summary> 
-        /// <remarks>
-        /// To update the value for <see cref="FontFamily"/> property in <see cref="MapLabelStyle"/>,
-        /// set the family value for <see cref="MapLabelSettings.DataLabelStyle"/> property in <see cref="MapLabelSettings"/> class .
-        /// </remarks>
         public string? FontFamily
         {
             get => (string?)GetValue(FontFamilyProperty);
@@ -128,10 +96,6 @@
         /// <summary>
         /// Gets or sets the data label font attribute.
         /// </summary>
-        /// <remarks>
-        /// To update the value for <see cref="FontAttributes"/> property in <see cref="MapLabelStyle"/>,
-        /// set the <see cref="FontAttributes"/> value for <see cref="MapLabelSettings.DataLabelStyle"/> property in <see cref="MapLabelSettings"/> class.
-        /// </remarks>
         public FontAttributes FontAttributes
         {
             get => (FontAttributes)GetValue(FontAttributesProperty);
@@ -141,10 +105,6 @@
         /// <summary>
         /// Gets or sets the data label text color.
         /// </summary>
-        /// <remarks>
-        /// To update the value for <see cref="TextColor"/> property in <see cref="MapLabelStyle"/>,
-        /// set the color value for <see cref="MapLabelSettings.DataLabelStyle"/> property in <see cref="MapLabelSettings"/> class.
-        /// </remarks>
         public Color? TextColor
         {
             get => (Color?)GetValue(TextColorProperty);
@@ -161,43 +121,19 @@
 
         #region Explicit Methods
 
-        Font ITextElement.Font
-        {
-            get => (Font)GetValue(FontElement.FontProperty);
-        }
+        Font ITextElement.Font => (Font)GetValue(FontElement.FontProperty);
 
-        void IThemeElement.OnCommonThemeChanged(string oldValue, string newValue)
-        {
-        }
+        double ITextElement.FontSizeDefaultValueCreator() => 12;
 
-        void IThemeElement.OnControlThemeChanged(string oldValue, string newValue)
-        {
-        }
-
-        void ITextElement.OnFontAutoScalingEnabledChanged(bool oldValue, bool newValue)
-        {
-        }
-
-        double ITextElement.FontSizeDefaultValueCreator()
-        {
-            return 12;
-        }
-
-        void ITextElement.OnFontAttributesChanged(FontAttributes oldValue, FontAttributes newValue)
-        {
-        }
-
-        void ITextElement.OnFontChanged(Font oldValue, Font newValue)
-        {
-        }
-
-        void ITextElement.OnFontFamilyChanged(string? oldValue, string? newValue)
-        {
-        }
-
-        void ITextElement.OnFontSizeChanged(double oldValue, double newValue)
-        {
-        }
+        // The style only holds values. It does no work of its own when a value
+        // or the theme changes, so the callbacks below are empty on purpose.
+        void IThemeElement.OnCommonThemeChanged(string oldValue, string newValue) { }
+        void IThemeElement.OnControlThemeChanged(string oldValue, string newValue) { }
+        void ITextElement.OnFontAutoScalingEnabledChanged(bool oldValue, bool newValue) { }
+        void ITextElement.OnFontAttributesChanged(FontAttributes oldValue, FontAttributes newValue) { }
+        void ITextElement.OnFontChanged(Font oldValue, Font newValue) { }
+        void ITextElement.OnFontFamilyChanged(string? oldValue, string? newValue) { }
+        void ITextElement.OnFontSizeChanged(double oldValue, double newValue) { }
         #endregion
     }
 }
